Condition comparisons only accept whole `int` values. Anything stored as a float or a long has to be cast to `int` before it can be compared, and the cast truncates or overflows. A value of 2.7 compared with GreaterThan against 2 is therefore judged not greater. The same comparison should work directly on other numeric value types. Existing integer comparisons must keep giving exactly the same answers.

`ConditionalEvaluator.OperatorEvaluate` takes two `int`s and a `ConditionComparison`. It switches over the six comparison kinds and returns false for anything unhandled. Because the signature is fixed to `int`, any caller holding another numeric type must convert first. At least one dialogue condition already does this: it passes `(int)killCount`, so that value is probably not an `int` at its source. The cast drops the fraction, and a long beyond `int` range wraps. The comparison then answers a different question from the one the designer configured.

I want one comparison routine that works for any value type that can order itself. That means a generic overload constrained to `struct, IComparable<T>`. It calls `CompareTo` once and maps the sign onto the same six cases, with the same `default: return false`. The `struct` constraint keeps out null receivers, so `CompareTo` can never be called on a null instance.

The code suggests a simpler path: add a float overload with its own copy of the switch. That duplicates the mapping and still leaves long or double out. Routing everything through the int version would lose range, and routing everything through float would lose precision above 2^24. So the existing `int` method stays with its signature unchanged and delegates to the generic one. It must call `OperatorEvaluate<int>(...)` with an explicit type argument. Without it, overload resolution prefers the non-generic `int` method and the call would recurse forever.

Existing callers pass `int`, `int` and the enum. C# prefers the non-generic candidate when both fit, so every current call still binds to the `int` method. Through delegation it gets the same answers, because `int.CompareTo` orders exactly as the relational operators do. For example, instance 5, definition 5, LessThanOrEqualTo gives true before and after. The `(int)killCount` cast elsewhere keeps compiling. Only callers that drop the cast gain the new behaviour. For instance 2.7f, definition 2f, GreaterThan, the truncated path computes 2 > 2 and returns false. The float path computes `2.7f.CompareTo(2f)` > 0 and returns true. For a long of 3000000000 against 1 with GreaterThan, the cast wraps to a negative int and yields false, while the long path yields true.

The edge I have to keep in mind is NaN. `float.CompareTo` treats NaN as equal to NaN and less than every other value, unlike the `==` and `<` operators. So NaN Equalto NaN is true here. That is deterministic and acceptable for condition data, and the doc comment should say so. The new overload needs `using System;` for `IComparable<T>`. A test should pin several things. All six comparison kinds should give identical results for an int pair through both entry points. A float pair such as 2.7 against 2 should give true for GreaterThan. A long beyond `int` range should compare correctly. An out-of-range enum value should still return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,20 +87,31 @@
 
 		public static bool OperatorEvaluate(int instanceNumber, int definitionNumber, ConditionComparison compareType)
 		{
+			// Explicit type argument so this binds to the generic overload, not back to itself.
+			return OperatorEvaluate<int>(instanceNumber, definitionNumber, compareType);
+		}
+
+		/// <summary>
+		/// Compares any orderable value type (float, long, double...) without casting to int first.
+		/// Ordering follows CompareTo, so for floats NaN equals NaN and sorts below every other value.
+		/// </summary>
+		public static bool OperatorEvaluate<T>(T instanceValue, T definitionValue, ConditionComparison compareType) where T : struct, IComparable<T>
+		{
+			int order = instanceValue.CompareTo(definitionValue);
 			switch (compareType)
 			{
 				case ConditionComparison.Equalto:
-					return instanceNumber == definitionNumber;
+					return order == 0;
 				case ConditionComparison.GreaterThan:
-					return instanceNumber > definitionNumber;
+					return order > 0;
 				case ConditionComparison.GreaterThanOrEqualTo:
-					return instanceNumber >= definitionNumber;
+					return order >= 0;
 				case ConditionComparison.LessThan:
-					return instanceNumber < definitionNumber;
+					return order < 0;
 				case ConditionComparison.LessThanOrEqualTo:
-					return instanceNumber <= definitionNumber;
+					return order <= 0;
 				case ConditionComparison.NotEqualTo:
-					return instanceNumber != definitionNumber;
+					return order != 0;
 				default:
 					// Any unhandled comparison counts as not satisfied.
 					return false;
